The status texts of a holiday pendant repeat themselves. When several issues share a headline, a bad geometry or structure reason can spend all three of its slots on the same words, so a different fault further down never appears. The short structure warning label repeats headlines in the same way. The label for real-world records can name one kind both as pending and as stale. Each text should say a thing once, and the three slots should go to three different headlines. States, order, separators and the 18-character cut must stay as they are.

The reasons for a bad "geom" or "struct" layer are built from error issues in the same way. The code filters by issue code, takes the first three issues, and only then reduces each message to its headline with First, which keeps the text before the first full-width colon. The limit therefore counts issues, while the reader sees headlines. Whatever tells two issues apart after the colon is already gone by the time the text is joined.

That order is the cause of the problem. Take four structure errors with the messages "A：1", "A：2", "A：3" and "B：4". Today Take(3) keeps the three A issues and Why["struct"] becomes "A；A；A". The B fault is real and counted as an error, but the reason gives no hint of it. Someone who fixes A then meets B as if it were new. With the new code the same input gives "A；B". The geometry reason behaves identically for geometry codes.

The partial structure word has a related flaw. It has no limit on the number of warnings, so nothing is hidden, but each warning adds its headline again, cut to 18 characters. Three warnings headed "A" give "A；A；A" inside a label that is meant to be short. Here the repeat only makes the label longer, and the cut shows that length matters in this place.

The third case is the "real" word. When at least one record kind is recorded, the pending part lists every kind that is not in rec, and the stale part then lists stl. With rec holding pr and stl holding as, the pending part names as and ev, and the stale part names as again. The existing comment even spells this out. A record that is stale or incomplete does exist in some form, so calling it pending as well blurs the one distinction the two parts are there to draw.

For the headlines I want one private helper that takes messages and returns the joined text, with an optional limit on the number of headlines and an optional limit on their length. The three places differ only in those two numbers: the two reasons pass a count of three and no length, while the word passes a length of 18 and no count. Naming the two numbers as constants says what each is for, and the rule about repeats then lives in one spot instead of three.

The smaller alternative is to slip Distinct in between Select and Take in each chain. It would work in practice, but the documentation of Distinct describes its result as unordered, and the order of these headlines matters because the earliest ones win the slots. A short loop over a list makes first-seen order explicit. The linear Contains check is no concern, since the list holds three entries at most for the reasons and probably only a handful for the word.

Another alternative is to compare issue codes rather than headlines and keep one issue per code. I reject that, because two issues with the same code may well carry different headlines, for instance when the headline names the part concerned, and dropping the second would hide information. Comparing the text that is actually displayed is the only test that never removes something the reader could have told apart.

That principle also settles when to compare in the word: after the cut, not before. Two headlines of 25 characters that agree in their first 18 would be different strings before the cut and identical on screen after it. Today they print as the same 18 characters twice, and comparing before the cut would leave that unchanged. Comparing afterwards shows them once. Headlines of 18 characters or fewer are still shown whole, because the cut applies only when the length is greater than the limit.

For the record kinds I compute pending next to rec and stl, as the kinds found in neither list. The three lists then split pr, as and ev without overlap, because rec needs the state "record" and stl needs "stale" or "incomplete". The condition on the pending part has to change with it. With pr recorded and both as and ev stale, rec.Count is 1, so the old test rec.Count < 3 would still append a pending phrase, now with no names in it. Testing pending.Count > 0 leaves that part out, and the stale part alone follows. For pr recorded and as stale, pending is just ev and stale is just as.

Several things stay put. The values written for "geom", "struct" and "real" do not depend on any of this text. An input whose headlines all differ as displayed gives the same reason and the same word as before, including the full-width semicolon and the limit of three. With nothing stale, the pending part lists exactly the kinds it lists today. One corner does move: two geometry messages that both begin with the colon have empty headlines, which today join to a lone semicolon and pass the g.Length check. They now collapse to an empty string, so the fallback phrase is used, which is the better answer.

The evaluator only calls Build(model), and no signature changes, so callers need no adjustment. What they can notice is shorter text wherever something used to repeat, and a headline in a bad reason that used to be crowded out. Any stored expected text that contains a repeated headline or a kind named twice would need updating, and that still has to be checked.

Tests should pin the mixed case of three A errors and one B for both geometry and structure, and four different headlines still stopping at three. For the word, I would cover two long headlines with the same first 18 characters, and two short distinct ones in their original order. For the records, I would cover pr recorded with as stale, pr recorded with both others stale so that no pending part appears, and pr recorded with nothing stale, where the label must match today's.

@@ -41,6 +41,47 @@
     }
 
     /// <summary>
+    /// How many different headlines the reason of a bad layer shows at most.
+    /// </summary>
+    private const int ReasonHeadlines = 3;
+
+    /// <summary>
+    /// How many characters of each headline the short "struct" word shows at most.
+    /// </summary>
+    private const int WordHeadlineLength = 18;
+
+    /// <summary>
+    /// Joins the headlines of the messages with a full-width semicolon, each one once and in the
+    /// order it first appears. For example, "A：1", "A：2" and "B：3" give "A；B". A repeated
+    /// headline does not count towards maxCount.
+    /// </summary>
+    private static string Headlines(
+        IEnumerable<string> messages,
+        int maxCount = int.MaxValue,
+        int maxLength = int.MaxValue)
+    {
+        var headlines = new List<string>();
+        foreach (var message in messages)
+        {
+            if (headlines.Count >= maxCount)
+            {
+                break;
+            }
+            var headline = First(message);
+            if (headline.Length > maxLength)
+            {
+                headline = headline[..maxLength];
+            }
+            // Compared after the cut, so that two entries never look the same to the reader.
+            if (!headlines.Contains(headline))
+            {
+                headlines.Add(headline);
+            }
+        }
+        return string.Join("；", headlines);
+    }
+
+    /// <summary>
     /// Refreshes the evidence records first and then fills every layer in a fixed order. The "real"
     /// layer is computed whether or not the model is drawable.
     /// </summary>
@@ -71,9 +112,10 @@
         if (!model.Drawable || errs.Any(i => IsGeometryCode(i.Proto)))
         {
             status.Value["geom"] = "bad";
-            // At most three headlines are kept, joined with a full-width semicolon.
-            var r = errs.Where(i => IsGeometryCode(i.Proto)).Take(3).Select(i => First(i.Message));
-            var g = string.Join("；", r);
+            // At most three different headlines are kept, joined with a full-width semicolon.
+            var g = Headlines(
+                errs.Where(i => IsGeometryCode(i.Proto)).Select(i => i.Message),
+                ReasonHeadlines);
             status.Why["geom"] = g.Length > 0
                 ? g
                 : HolidayPendantParameterResolver.Phrase("st.geom.bad");
@@ -153,11 +195,9 @@
             if (errs.Any(i => IsStructureCode(i.Proto)))
             {
                 status.Value["struct"] = "bad";
-                status.Why["struct"] = string.Join(
-                    "；",
-                    errs.Where(i => IsStructureCode(i.Proto))
-                        .Take(3)
-                        .Select(i => First(i.Message)));
+                status.Why["struct"] = Headlines(
+                    errs.Where(i => IsStructureCode(i.Proto)).Select(i => i.Message),
+                    ReasonHeadlines);
             }
             else
             {
@@ -171,12 +211,13 @@
                 if (sw.Count > 0)
                 {
                     // Each warning headline is cut to its first 18 characters; for example, a
-                    // 25-character headline shows only characters 0 to 17.
+                    // 25-character headline shows only characters 0 to 17. Headlines that read the
+                    // same after the cut are shown once.
                     status.Word["struct"] = HolidayPendantParameterResolver.Phrase(
                         "word.structPartial",
-                        string.Join("；", sw.Select(i => First(i.Message).Length > 18
-                            ? First(i.Message)[..18]
-                            : First(i.Message))));
+                        Headlines(
+                            sw.Select(i => i.Message),
+                            maxLength: WordHeadlineLength));
                 }
 
                 // Counts regions of the first layer tagged "base", or 0 when there is none. More
@@ -322,6 +363,8 @@
         var recordKeys = new[] { "pr", "as", "ev" };
         var rec = recordKeys.Where(k => model.Evidence[k].State == "record").ToList();
         var stl = recordKeys.Where(k => model.Evidence[k].State is "stale" or "incomplete").ToList();
+        // Each kind is in exactly one of the three lists, so no kind is named twice in the word.
+        var pending = recordKeys.Where(k => !rec.Contains(k) && !stl.Contains(k)).ToList();
         // Any recorded kind wins over stale or incomplete ones; with neither, the layer is
         // unverified.
         status.Value["real"] = rec.Count > 0 ? "record" : stl.Count > 0 ? "partial" : "unverified";
@@ -330,13 +373,13 @@
             var word = HolidayPendantParameterResolver.Phrase(
                 "word.realRec",
                 string.Join("、", rec.Select(Nm)));
-            // Pending lists every kind not recorded, stale ones included. For example, with rec =
-            // [pr] and stl = [as], "as" and "ev" show as pending and "as" also shows as stale.
-            if (rec.Count < 3)
+            // Pending lists only kinds that are neither recorded nor stale. For example, with rec =
+            // [pr] and stl = [as], "ev" shows as pending and "as" shows as stale.
+            if (pending.Count > 0)
             {
                 word += HolidayPendantParameterResolver.Phrase(
                     "word.realPending",
-                    string.Join("、", recordKeys.Where(k => !rec.Contains(k)).Select(Nm)));
+                    string.Join("、", pending.Select(Nm)));
             }
             if (stl.Count > 0)
             {
